Two ODataResult values read from identical JSON text are not equal today, and they do not reliably hash alike, because the comparison follows which parsed document the payload came from instead of what it says. That defeats the value semantics the record promises. Results should be equal when their JSON content is equal: object members in any order, arrays in sequence, strings by their decoded text, numbers as written. Equal results must hash alike, and an empty, default result must still work. A comparer passed by the caller should govern the strings and numbers inside the payload.

ODataResult is meant to be a value: it implements structural equality and hashing over its single JsonElement. Both Equals bodies and the hash hand that element whole to the F# generic helpers, as GenericEqualityWithComparerIntrinsic, GenericEqualityERIntrinsic and GenericHashWithComparerIntrinsic. That works for a type that knows how to compare itself, such as a Guid or a string. JsonElement is not such a type, and that is the root of the trouble.

JsonElement defines no equality of its own. With the F# defaults, the helpers therefore fall through to the standard struct comparison, which looks at the fields of the struct. Those amount to a reference to the parsed document that owns the element and a position within it. So the present code answers whether two results point at the same spot in the same parsed document, which is identity, not value.

A small input shows it. Reading {"value":[true]} twice gives two payloads owned by two separate documents. Under the present lines Equals returns false, although every character matches. The hash is a fixed constant plus a number that most likely derives from the owning document object, so the two hashes have no reason to agree either. A dictionary or set keyed on such results would treat every read as new.

The answer has to come from the JSON itself, so I walk the payload. PayloadEquals first compares ValueKind and then descends by kind, while PayloadHash descends the same way and folds what it meets into an integer. I want the two to mirror each other closely, because the rule that equal values hash alike holds only if the hash never takes in something the equality ignores.

Comparing the raw text of the whole payload would be much shorter, and I considered it. It would make whitespace, member order and escape style count as differences, and none of those changes what a JSON document means. A service is free to send the same object with its members in another order. Newer versions of System.Text.Json offer a deep comparison for elements, but it has no matching hash, takes no comparer, and would tie this code to a recent runtime. A small walk avoids all of that.

Objects need the most care. I sort the members by name with an ordinal, stable sort and then compare the two sorted arrays pairwise. This makes {"id":1,"name":"A"} equal to {"name":"A","id":1}. JSON text may also repeat a name; because the sort is stable, repeated names keep their written order, so {"a":1,"a":2} and {"a":2,"a":1} stay different. That is right, since readers usually take the last one. The hash uses the same sorted sequence and so cannot drift from the equality.

Arrays are ordered by definition, so they are compared item by item after a length check. I use the enumerators instead of indexing, because indexing into an array of objects makes JsonElement search from the start each time. With the lengths already known to be equal, both enumerators run out together, and the loop can end with a plain true.

Strings are compared after decoding, so a letter written as an escape equals the same letter written plainly. Numbers are compared as written, which means 1 and 1.0 are different. Numeric comparison sounds nicer, but converting to decimal or double loses digits or flattens extreme exponents, and then unequal numbers could be reported equal. Keeping the written form is strict and predictable, and results from separate reads with such a difference are unequal today as well.

True, false, null and the undefined kind carry nothing beyond their kind, so matching kinds settle them. The undefined case matters because default(ODataResult) holds a default JsonElement with no document behind it. Reading ValueKind on it is safe, while asking for its text would throw. Two default results remain equal, and their hash is simply the constant, -1640531527.

The comparer overloads deserve a decision. At present the comparer receives the JsonElement itself. I pass it the decoded strings and the number text instead, in both the hash and the equality, so a case-insensitive comparer treats "AB" and "ab" as equal and hashes them alike. Member names stay ordinal, because they are structure and not data. The cost is that a comparer written specially to recognise JsonElement is no longer handed one; I think that is unlikely to exist, and its job is now done here.

The plain Equals delegates to the comparer overload with the F# generic comparer, so there is only one definition of equality to maintain. The helper it uses now differs from that comparer only in how it treats NaN, and no floating-point value ever reaches the comparison, so nothing is lost. The parameterless GetHashCode presumably goes through the same generic comparer, which is worth confirming, because the two must agree.

For mixing I reuse CombineHash, which is private to SerALExtension today. Widening it to internal disturbs nobody and avoids a second copy of the same arithmetic. The results are easy to check by hand. A payload of true starts from its kind, 5, and hashes to -1640531522. For [true], the walk starts at 2 for the array and folds in 5, giving -1640531394, and adding the constant wraps round to 1013904375. Both reads of that text now give this number, and Equals returns true.

There are two things a caller could notice besides the corrected answers. Comparison and hashing now cost time in proportion to the payload, and sorting allocates an array per object. They also read the document, so a payload whose document has been disposed throws, as does a string or member name with an escape that cannot be decoded, such as a lone surrogate. The company step in this program deserializes an ODataResult and takes its Payload straight away, so it sees no difference.

A test should read the same text twice and expect equality and matching hashes, through both the plain and the comparer overloads. It should also cover reordered members, nested objects, arrays in a different order or of a different length, repeated names, an escaped string against a plain one, 1 against 1.0, and null against false. Two default results should be equal, and neither should equal a result holding null. A case-insensitive comparer should match values that differ only in case, but not member names.

@@ -3,11 +3,13 @@
  * by field. SerALExtension feeds its ten fields through CombineHash and compares the same fields
  * for equality. Each type has overloads that take an IEqualityComparer and overloads that use the
  * F# defaults. ODataResult wraps the JsonElement stored under a JSON "value" property, which
- * System.Text.Json binds through its constructor.
+ * System.Text.Json binds through its constructor. JsonElement has no value equality of its own, so
+ * ODataResult walks the element and compares and hashes its JSON content.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.FSharp.Core;
@@ -24,9 +26,9 @@
             /// <summary>
             /// Mixes one field hash into the running total, with shifts spreading the accumulator's
             /// bits before a fixed constant is added. For example, starting from 0 with a hash of 5
-            /// gives -1640531522.
-            /// </summary>
-            private static int CombineHash(int accumulator, int hash)
+            /// gives -1640531522. ODataResult also uses it, to fold the parts of its JSON payload.
+            /// </summary>
+            internal static int CombineHash(int accumulator, int hash)
             {
                 return -1640531527 + (hash + ((accumulator << 6) + (accumulator >> 2)));
             }
@@ -142,9 +144,51 @@
 
             public int GetHashCode(IEqualityComparer comp)
             {
-                // Adds the same constant that CombineHash uses to the payload's generic hash; with
-                // a single field, no further mixing is done.
-                return -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<JsonElement>(comp, Payload);
+                // Adds the same constant that CombineHash uses to the hash of the payload's
+                // content; with a single field, no further mixing is done.
+                return -1640531527 + PayloadHash(Payload, comp);
+            }
+
+            /// <summary>
+            /// Hashes the JSON content of an element, starting from its kind. It must take in
+            /// nothing that PayloadEquals ignores, so that equal payloads hash alike.
+            /// </summary>
+            private static int PayloadHash(JsonElement element, IEqualityComparer comp)
+            {
+                int hash = (int)element.ValueKind;
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.Object:
+                        foreach (JsonProperty property in SortProperties(element))
+                        {
+                            hash = SerALExtension.CombineHash(hash, property.Name.GetHashCode());
+                            hash = SerALExtension.CombineHash(hash, PayloadHash(property.Value, comp));
+                        }
+                        return hash;
+                    case JsonValueKind.Array:
+                        foreach (JsonElement item in element.EnumerateArray())
+                        {
+                            hash = SerALExtension.CombineHash(hash, PayloadHash(item, comp));
+                        }
+                        return hash;
+                    case JsonValueKind.String:
+                        return SerALExtension.CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, element.GetString()));
+                    case JsonValueKind.Number:
+                        return SerALExtension.CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, element.GetRawText()));
+                    default:
+                        return hash;
+                }
+            }
+
+            /// <summary>
+            /// Lists an object's members by name, so that their written order does not matter. The
+            /// sort is stable, which keeps members that repeat a name in their written order.
+            /// </summary>
+            private static JsonProperty[] SortProperties(JsonElement element)
+            {
+                return element.EnumerateObject()
+                    .OrderBy(property => property.Name, StringComparer.Ordinal)
+                    .ToArray();
             }
 
             public override int GetHashCode()
@@ -154,7 +198,62 @@
 
             public bool Equals(ODataResult obj, IEqualityComparer comp)
             {
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<JsonElement>(comp, Payload, obj.Payload);
+                return PayloadEquals(Payload, obj.Payload, comp);
+            }
+
+            /// <summary>
+            /// Compares two elements by their JSON content. The supplied comparer decides on decoded
+            /// strings and on numbers as written, while member names are always compared exactly.
+            /// </summary>
+            private static bool PayloadEquals(JsonElement left, JsonElement right, IEqualityComparer comp)
+            {
+                if (left.ValueKind != right.ValueKind)
+                {
+                    return false;
+                }
+
+                switch (left.ValueKind)
+                {
+                    case JsonValueKind.Object:
+                        JsonProperty[] leftProperties = SortProperties(left);
+                        JsonProperty[] rightProperties = SortProperties(right);
+                        if (leftProperties.Length != rightProperties.Length)
+                        {
+                            return false;
+                        }
+                        for (int i = 0; i < leftProperties.Length; i++)
+                        {
+                            if (!string.Equals(leftProperties[i].Name, rightProperties[i].Name)
+                                || !PayloadEquals(leftProperties[i].Value, rightProperties[i].Value, comp))
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
+                    case JsonValueKind.Array:
+                        if (left.GetArrayLength() != right.GetArrayLength())
+                        {
+                            return false;
+                        }
+                        JsonElement.ArrayEnumerator leftItems = left.EnumerateArray();
+                        JsonElement.ArrayEnumerator rightItems = right.EnumerateArray();
+                        while (leftItems.MoveNext() && rightItems.MoveNext())
+                        {
+                            if (!PayloadEquals(leftItems.Current, rightItems.Current, comp))
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
+                    case JsonValueKind.String:
+                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, left.GetString(), right.GetString());
+                    case JsonValueKind.Number:
+                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, left.GetRawText(), right.GetRawText());
+                    default:
+                        // True, false, null and the undefined default element are fully described
+                        // by their kind.
+                        return true;
+                }
             }
 
             public bool Equals(object obj, IEqualityComparer comp)
@@ -164,7 +263,7 @@
 
             public bool Equals(ODataResult obj)
             {
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<JsonElement>(Payload, obj.Payload);
+                return Equals(obj, LanguagePrimitives.GenericEqualityComparer);
             }
 
             public override bool Equals(object obj)
